A series object for the trend chart knows how high and how low its curve goes, but not where. Anyone who wants to mark the high and low points has to search the data again, and once the scaling range has been set from outside, that range may no longer match any value in the data. Please let a series report the positions of its highest and lowest values, however it was filled, with a clear answer when there are none. Rescaling must not lose them, emptying or replacing the data must, and refreshing them must leave the range alone.

InitBaseInfo already walks the whole of Datas to find the extremes. It starts Maximum and Minimum at the first value, compares every later value through temp, and keeps only the two numbers. The foreach has no index, so the place where each extreme occurs is known for a moment and then thrown away.

Take Datas {3, 7, 1}, the example the comment uses. Under the present lines the scan ends with Maximum 7 and Minimum 1 and nothing else. A chart that wants a marker on the peak has to go through the list again to learn that 7 sits at position 1 and 1 at position 2.

Searching afterwards for an element equal to Maximum is not a safe substitute. The header comment says that SetUniversalInfo keeps the Maximum and Minimum it is given, and that SetMaxMin can overwrite the range later. If the range is widened to 10 and 0 so that several series share one scale, no element of {3, 7, 1} equals either bound. The range describes scaling, while the marker needs a fact about the data.

So I want two positions beside the range: HighestIndex and LowestIndex, zero-based into Datas, with -1 meaning that no position is known. They describe the data, which means that changing the scale leaves them alone. For {3, 7, 1} they become 1 and 2, and they still say so after the range has been set to 10 and 0. A reader gets the value itself from Datas at that position.

The search moves into its own public method, FindExtremes, and InitBaseInfo is built on top of it. InitBaseInfo alone would not be enough, because it rewrites Maximum and Minimum, and a caller who has chosen a range would lose it just by asking where the peak is. With the search apart, positions can be refreshed after values have been appended to the list while the range stays as it was set. Having InitBaseInfo take its two numbers from those positions also leaves a single loop, so range and positions cannot disagree after a scan.

I considered computing the positions on every read. That would always be current, but each read would walk the list, and a property that looks free would be costly inside a drawing routine. Stored positions behave like the stored range: they reflect the last scan. That does mean that values added directly to the list are not noticed until someone scans again, and the comment on FindExtremes has to say so.

The numbers InitBaseInfo yields must not move. The comparisons stay strict and the starting point is still the first element, so {3, 7, 1} gives 7 and 1 as before. A null or empty list still leaves both bounds at 0, because the range is zeroed first and the method returns when HighestIndex is below zero. A NaN in the first slot keeps winning, since every comparison against it is false; the range stays NaN as it does today, and both positions are 0.

Strict comparison also settles ties. For {5, 9, 9, 2} the second 9 is not greater than the first, so HighestIndex is 1 and LowestIndex is 3. Reporting the first occurrence is predictable, and I write it into the comment so that nobody has to derive it from the loop. A flat series gives 0 for both.

One small difference comes with the indexed loop. The foreach throws if the list is changed while it is being walked, and a loop over Count does not make that check. Changing the list from another thread during a scan is unsafe either way, so I do not see a caller relying on that exception, but it is a real difference and worth knowing.

SetUniversalInfo needs its own call. It assigns Datas and keeps the range it was handed, so without a search an object filled that way would never know its positions. It calls FindExtremes last, which leaves the given range untouched. The cost is one pass over the list per call. At least one caller passes a new empty list there, where the search returns at once; whether any other caller does this on a hot path with a long list still has to be checked, though a single pass is probably negligible beside drawing the curve.

Then there is forgetting. Clear empties the list in place, so a remembered position 1 would point past the end of an empty list and a marker reading it would throw. Clear therefore resets both to -1, and its comment, which promises that the other fields keep their values, has to mention this. The parameterless constructor needs the same reset, because an int defaults to 0 and 0 would claim a real position in a series that has no data yet.

Datas has a public setter, so a caller can swap the list without going through any method here. Old positions would then refer to a different list, possibly a shorter one. I give the property a backing field and drop the positions on assignment. I prefer dropping to searching in the setter: the range is not recomputed on assignment either, and an assignment that quietly walks a long list would be a surprise. The type, name and accessibility of the property stay the same, so code that reads or assigns it still compiles.

Both new properties have private setters like Maximum and Minimum, so only a scan or a reset can change them. The reset lives in one small private method because the constructor, Clear, the Datas setter and the search all need it. Count stays out of this: InitBaseInfo does not change it today, and the chart code uses it to turn a mouse position into an index, so it is not simply the length of the list.

A test should pin {3, 7, 1} to range 7 and 1 with positions 1 and 2, and {5, 9, 9, 2} to positions 1 and 3. It should check that a new object, a null list and an empty list all report -1, that SetUniversalInfo records positions while keeping the range it was given, and that SetMaxMin leaves them in place. It should also append 8 to {3, 7, 1} after such a rescale, call FindExtremes, and expect HighestIndex 3 with the range unchanged, then expect -1 for both after Clear and after assigning a new list.

@@ -4,6 +4,9 @@
  * constructor plus SetUniversalInfo keeps the given Maximum and Minimum and creates an empty
  * VerticalLinePoint list. The full constructor recomputes Maximum and Minimum from Datas and
  * leaves VerticalLinePoint null. SetMaxMin and Clear can later overwrite the range.
+ * Both ways also record where the highest and lowest values sit in Datas. SetMaxMin keeps these
+ * positions, Clear and assigning Datas drop them, and FindExtremes looks them up again without
+ * touching the range.
  */
 namespace Cubic.TrendAnalysis
 {
@@ -15,6 +18,7 @@
         #region ctor
         public UniversalInfo()
         {
+            this.ResetExtremes();
         }
         #endregion
         /// <summary>
@@ -34,6 +38,8 @@
             this.ColorPen = pen;
             this.Datas = datas;
             this.VerticalLinePoint = new List<int>();
+            // Only the positions are looked up, the given maximum and minimum stay.
+            this.FindExtremes();
         }
         public UniversalInfo(string name, double closePrice, double openPrice,int count, int decimals, double maximum, double minimum, Brush brush, Pen pen, List<double> datas)
         {
@@ -53,34 +59,51 @@
 
         /// <summary>
         /// Resets the range to 0 first, so a null or empty Datas leaves both at 0. For Datas {3, 7,
-        /// 1} the scan starts at 3 and ends with Maximum 7 and Minimum 1. Count is not changed
-        /// here.
+        /// 1} the scan starts at 3 and ends with Maximum 7 and Minimum 1, found at HighestIndex 1
+        /// and LowestIndex 2. Count is not changed here.
         /// </summary>
         public void InitBaseInfo() 
         {
             this.Maximum=0;
             this.Minimum=0;
-            if (this.Datas==null) 
+            this.FindExtremes();
+            if (this.HighestIndex < 0)
             {
                 return;
             }
-            if (this.Datas!=null&&this.Datas.Count==0) 
+            this.Maximum = this.Datas[this.HighestIndex];
+            this.Minimum = this.Datas[this.LowestIndex];
+        }
+
+        private void ResetExtremes()
+        {
+            this.HighestIndex = -1;
+            this.LowestIndex = -1;
+        }
+
+        /// <summary>
+        /// Looks up the positions of the highest and lowest values in Datas and leaves Maximum and
+        /// Minimum alone. Of equal values the first one counts. Values added to Datas later are
+        /// not noticed until this method or InitBaseInfo runs again.
+        /// </summary>
+        public void FindExtremes()
+        {
+            this.ResetExtremes();
+            if (this.Datas == null || this.Datas.Count == 0)
             {
                 return;
             }
-            this.Maximum = this.Datas[0];
-            this.Minimum = this.Datas[0];
-            double temp;
-            foreach (var p in this.Datas) 
+            this.HighestIndex = 0;
+            this.LowestIndex = 0;
+            for (int i = 1; i < this.Datas.Count; i++)
             {
-                temp=p;
-                if (temp > Maximum) 
+                if (this.Datas[i] > this.Datas[this.HighestIndex])
                 {
-                    Maximum =temp;
+                    this.HighestIndex = i;
                 }
-                if (temp < this.Minimum) 
+                if (this.Datas[i] < this.Datas[this.LowestIndex])
                 {
-                    Minimum=temp;
+                    this.LowestIndex = i;
                 }
                 
             }
@@ -94,14 +117,15 @@
             this.OpenPrice=openClose;
         }
         /// <summary>
-        /// Empties Datas in place rather than replacing it. OpenPrice, Count and the other fields
-        /// keep their values.
+        /// Empties Datas in place rather than replacing it, and sets HighestIndex and LowestIndex
+        /// to -1. OpenPrice, Count and the other fields keep their values.
         /// </summary>
         public void Clear() 
         {
             this.Maximum = 0;
             this.Minimum = 0;
             this.ClosePrice = 0;
+            this.ResetExtremes();
             if (this.Datas!=null) 
             {
                 this.Datas.Clear();
@@ -135,7 +159,25 @@
         /// <summary>
         /// 待处理的数据列表
         /// </summary>
-        public List<double> Datas { get; set; }
+        public List<double> Datas
+        {
+            get { return this._Datas; }
+            set
+            {
+                this._Datas = value;
+                // The old positions belong to the previous list.
+                this.ResetExtremes();
+            }
+        }
+        private List<double> _Datas;
+        /// <summary>
+        /// 最近一次查找时最高值在Datas中的位置(从0开始)，未查找或没有数据时为-1
+        /// </summary>
+        public int HighestIndex { get; private set; }
+        /// <summary>
+        /// 最近一次查找时最低值在Datas中的位置(从0开始)，未查找或没有数据时为-1
+        /// </summary>
+        public int LowestIndex { get; private set; }
         /// <summary>
         /// 曲线或量线名字
         /// </summary>
